When a host uses the group list as a picker to add groups to a user, every group is offered, including the ones the user already belongs to. Picking those again is pointless and confusing. The host should be able to name a user whose existing groups are left out of the list, so that only groups the user can still join are shown. The name and type filters should still apply on top.

Today the list has two sources. LoadList starts from ent.UserGroups, or from the user's own UserGroups collection when UserId is set. It then narrows that with FilterBy_Name, FilterBy_GroupType and the rule that hides system and SA groups in all-groups mode without permission. Nothing removes groups a given user already holds. In picker mode, where "SEL" is preselected and the chosen ids go back through CallListSelect, the host gets all groups and has to weed out duplicates itself.

I want a new public filter property, FilterBy_NotInUserId, that sits next to the other FilterBy_ properties. It is stored in ViewState the same way and defaults to Guid.Empty, which means no filter. When it holds an id, LoadList drops every group that user is a member of. I am making it a filter rather than a new load mode next to LoadByUser because it combines with the existing filters and with all-groups mode, just as FilterBy_Name does. It also means the load entry points and their reset logic stay untouched. The host sets the property and then calls LoadGroups as before.

For the query I only use navigation the file already relies on: UserProfiles filtered on UserId, then its UserGroups. I select the UserGroupId values and materialise them with ToList, and the list is then narrowed with a Contains on that id list. Materialising matters because groupList is an EF query in all-groups mode but an in-memory collection wrapped with AsQueryable when UserId is set. A plain list works for both, and EF turns it into an IN clause. Using Where instead of FirstOrDefault means an unknown user id gives an empty id list, so all groups stay, instead of the null dereference the UserId branch would hit. I copy the property into a local variable before the lambda so the query captures a plain Guid rather than reading ViewState during translation.

For an example, say groups A, B and C exist, none of them system or SA groups, and user U belongs to A and B. Under the present lines, LoadGroups lists A, B and C. With the filter set to U, the same call lists only C. Adding a name filter "A" on top gives an empty list. Setting both UserId and the filter to U also gives an empty list, which is consistent even if not useful. The new check runs after the system-group exclusion and inside the groupList != null block. Sorting, ReSort and the projected columns therefore behave as before.

A test should pin down that the default Guid.Empty leaves the result exactly as today. It should also check that a member's groups disappear while other groups remain, that an unknown id leaves the list unchanged, and that the filter survives a postback and paging. The filter is stored in ViewState and reapplied by every LoadList call, including the reload after the editor closes.

@@ -129,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Guid.Empty applies no filter; a set id leaves out the groups that user already belongs
+        /// to. Like the other filters it stays in ViewState until the host changes it.
+        /// </summary>
+        public Guid FilterBy_NotInUserId
+        {
+            get
+            {
+                return ViewState["FilterBy_NotInUserId"] != null ? (Guid)ViewState["FilterBy_NotInUserId"] : Guid.Empty;
+            }
+            set
+            {
+                ViewState["FilterBy_NotInUserId"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -269,6 +285,19 @@
                 {
                     groupList = groupList.Where(q => q.IsSystemGroup == false);
                     groupList = groupList.Where(q => q.IsSA == false);
+                }
+                // Groups the given user already belongs to are left out, so a picker only offers
+                // groups that can still be added. The ids are read into a list so the same check
+                // works on the entity query and on a user's own group collection.
+                if (FilterBy_NotInUserId != Guid.Empty)
+                {
+                    var notInUserId = FilterBy_NotInUserId;
+                    var memberGroupIds = ent.UserProfiles
+                        .Where(q => q.UserId == notInUserId)
+                        .SelectMany(q => q.UserGroups)
+                        .Select(q => q.UserGroupId)
+                        .ToList();
+                    groupList = groupList.Where(q => !memberGroupIds.Contains(q.UserGroupId));
                 }
             }
 
